When the room selection window opens, the rooms it has just loaded are put into the room list but the list box is never told about them. The user therefore probably faces an empty list until a node in the room-type tree is clicked. All loaded rooms should be on screen as soon as loading finishes, in the same order and with the same default colour and state as today. Choosing a tree node must keep working as it does now: a room type shows its own rooms, and any other node shows every loaded room.

The window fills its room list in two situations: once while it initialises, and again whenever the selection in the room-type tree changes. Both end up with RoomStateInfor entries in RoomInforItems, but only the tree handler does anything to make the list box show them. It sets listBoxAlarmStatus.ItemsSource to null before it starts and sets it back to RoomInforItems at the end. The initialisation code adds entries to the same list and then moves on to the isSelectRoom choice without touching the list box.

That matters because RoomInforItems is a List, and a List raises no collection-change notice when something is added. The comment in the tree handler says as much, giving it as the reason for detaching and reattaching the source. If the list box is bound to RoomInforItems in the markup, which is probable, it has picked up the list while it was still empty and gets no signal that the contents have changed. If it is not bound there, it has no source at all at that point. Either way the rooms are in memory and not on screen.

Take two room types, the first with rooms 101 and 102 and the second with room 201. Under the present lines, initialisation puts three entries into RoomInforItems and leaves ItemsSource as it was, so the list box most likely stays blank. The user has to click a tree node to see anything. With the new lines the same three rooms go into the list, in the order 101, 102, 201, and ItemsSource is then set to that list, so all three appear on opening.

The smallest remedy is to copy the detach and reattach pair into the initialisation code. I don't want to stop there, because the defect exists precisely because filling the list and showing it are separate steps that each caller has to remember. The loop that builds an entry with colour #6595EC and state 0 is also written out three times, and its own comment warns that all copies must change together. One private method, ShowRooms, that detaches, refills, runs the follow-up and reattaches removes the chance of forgetting a step.

Another route is to turn RoomInforItems into an ObservableCollection. That would announce each addition, but the property is public and typed as a List of RoomStateInfor, so changing its type could break code elsewhere that relies on it. Assigning a fresh list through the setter is also possible, yet it only helps if the list box is still bound. The tree handler writes ItemsSource directly, and a local value like that replaces a one-way binding. Setting ItemsSource in ShowRooms works whether or not a binding exists.

The null assignment has to stay. The list object is the same one before and after the refill, and WPF does not treat setting a property to the value it already holds as a change. If the list box already points at RoomInforItems, assigning it again by itself would do nothing. Going through null first makes the second assignment a real change, so the items are read again. The comment that explains this moves into ShowRooms along with the code.

During initialisation the rooms are already gathered type by type into roomInfoModelList through AddRange, immediately before the loop that builds the display entries. Passing that cache to ShowRooms once, after the loop over the types, gives the same rooms in the same order as adding them one type at a time. The call sits where the isSelectRoom choice is now, so nothing is displayed before every type has been processed.

The cache can be null, since it is only created when some type actually has rooms. ShowRooms therefore accepts null and treats it like an empty list: RoomInforItems is cleared, the loop is skipped, and ItemsSource is still reattached. The tree handler relies on this too, because its filtered list is null when the cache is null. If the user picks a room type with no rooms, the list box becomes empty, exactly as it does now.

The isSelectRoom choice moves into ShowRooms as well, after the entries are built and before the source is reattached. That is the order the tree handler uses today, so anything the follow-up does to the entries is in place before the list box reads them. The choice stays under the check for a non-empty list, as in both branches of the handler. Initialisation currently makes it even when no room was found; it will now skip it in that case, which should make no difference as there are no entries to work on.

With that in place the tree handler only decides which rooms to pass. For a node tagged with the first room type, the filter yields 101 and 102, and the list box shows those two under both the present and the new lines. For a node whose Tag is not a room type, the whole cache goes in and all three rooms appear. Switching nodes already builds new entries and resets the source, so the selected room is dropped on a switch just as before.

As far as I know, the window is opened from a device parameter screen and from a line configuration form, and the latter sets IsLineAssociation. Neither has to change, because ShowRooms is private and RoomInforItems keeps its type and name. What both will notice is that the complete room list is there on opening, so a room can be picked without first clicking in the tree.

A test should load the window with two types holding two rooms and one room, then check that the list box has three items before any tree node is selected. It should go on to select the first type and expect two items, select a type without rooms and expect none, and select an untagged node and expect three again. A load in which no type has any rooms is worth including too, since it passes null to ShowRooms and should leave an empty list box without an exception.

@@ -182,29 +182,9 @@
                                 roomInfoModelList = new List<base_room_Info>();
                             }
                             roomInfoModelList.AddRange(roomInfoList);
-                            foreach (base_room_Info roomInfo in roomInfoList)
-                            {
-                                RoomStateInfor roomState = new RoomStateInfor();
-                                roomState.roomModel = roomInfo;
-                                // Every entry starts with this colour and state 0; the tree
-                                // handler repeats the same defaults in two places, so change all
-                                // of them together.
-                                roomState.roomStateColor = "#6595EC";
-                                roomState.roomState = 0;
-                                RoomInforItems.Add(roomState);
-                            }
                         }
                     }
-                    // isSelectRoom picks which follow-up routine runs after the list is built; the
-                    // tree handler makes the same choice after each rebuild.
-                    if (isSelectRoom)
-                    {
-                        InitBaseRoomNoLoginModel();
-                    }
-                    else
-                    {
-                        InitBaseOrderRoomModel();
-                    }
+                    ShowRooms(roomInfoModelList);
 
                 }
             }
@@ -218,6 +198,37 @@
         }
 
         /// <summary>
+        /// Rebuilds RoomInforItems from the given rooms and shows it; null shows an empty list.
+        /// </summary>
+        private void ShowRooms(List<base_room_Info> roomInfoList)
+        {
+            // Detaching the source here and reattaching it at the end forces the list box to
+            // redraw, because RoomInforItems is a plain List that is refilled in place.
+            listBoxAlarmStatus.ItemsSource = null;
+            RoomInforItems.Clear();
+            if (roomInfoList != null && roomInfoList.Count > 0)
+            {
+                foreach (base_room_Info roomInfo in roomInfoList)
+                {
+                    RoomStateInfor roomState = new RoomStateInfor();
+                    roomState.roomModel = roomInfo;
+                    roomState.roomStateColor = "#6595EC";
+                    roomState.roomState = 0;
+                    RoomInforItems.Add(roomState);
+                }
+                if (isSelectRoom)
+                {
+                    InitBaseRoomNoLoginModel();
+                }
+                else
+                {
+                    InitBaseOrderRoomModel();
+                }
+            }
+            listBoxAlarmStatus.ItemsSource = RoomInforItems;
+        }
+
+        /// <summary>
         /// 班次初始化对话框
         /// </summary>
         private void InitBaseOrderRoomModel()
@@ -259,62 +270,19 @@
             {
                 return;
             }
-            // Detaching the source here and reattaching it at the end forces the list box to
-            // redraw, because RoomInforItems is a plain List that is cleared and refilled in
-            // place.
-            listBoxAlarmStatus.ItemsSource = null;
             base_room_type roomtype = selectItem.Tag as base_room_type;
             if (roomtype != null)
             {
                 // .Value does not throw here because the cache only holds rooms whose i_czlx_pk
                 // matched a type key in InitWindow.
                 List<base_room_Info> roomInfoList = roomInfoModelList == null ? null : roomInfoModelList.Where(e1 => e1.i_czlx_pk.Value == roomtype.pk).ToList();
-                RoomInforItems.Clear();
-                if (roomInfoList != null && roomInfoList.Count > 0)
-                {
-                    foreach (base_room_Info roomInfo in roomInfoList)
-                    {
-                        RoomStateInfor roomState = new RoomStateInfor();
-                        roomState.roomModel = roomInfo;
-                        roomState.roomStateColor = "#6595EC";
-                        roomState.roomState = 0;
-                        RoomInforItems.Add(roomState);
-                    }
-                    if (isSelectRoom)
-                    {
-                        InitBaseRoomNoLoginModel();
-                    }
-                    else
-                    {
-                        InitBaseOrderRoomModel();
-                    }
-                }
+                ShowRooms(roomInfoList);
             }
             else if (roomtype == null)
             {
                 // A selected node whose Tag is not a room type shows every cached room.
-                RoomInforItems.Clear();
-                if (roomInfoModelList != null && roomInfoModelList.Count > 0)
-                {
-                    foreach (base_room_Info roomInfo in roomInfoModelList)
-                    {
-                        RoomStateInfor roomState = new RoomStateInfor();
-                        roomState.roomModel = roomInfo;
-                        roomState.roomStateColor = "#6595EC";
-                        roomState.roomState = 0;
-                        RoomInforItems.Add(roomState);
-                    }
-                    if (isSelectRoom)
-                    {
-                        InitBaseRoomNoLoginModel();
-                    }
-                    else
-                    {
-                        InitBaseOrderRoomModel();
-                    }
-                }
-            }
-            listBoxAlarmStatus.ItemsSource = RoomInforItems;
+                ShowRooms(roomInfoModelList);
+            }
         }
 
         /// <summary>
